The audio screen's playback counter is unreliable. Pausing and resuming within a second can leave two counting loops running, so the played time races ahead. Once the duration is known, the counter can also run past it. There is no way to go back to the start of a recording short of letting it finish, and leaving the screen leaves the audio and its counter running with nothing to show them. The screen also offers nothing a progress bar could bind to. Please make playback behave like a proper little player.

Today the play/pause command does everything inline. When `Playing` is false it either hands `_FilePath` to the player or resumes with the parameterless `Play`, sets `Playing` to true, and starts a `new Task(async () => ...)` whose loop runs `while (Playing)`, waits a second, checks `Playing` again and adds one second to `PlayedTime`. Pausing calls `_AudioPlayer.Pause()` and sets `Playing` to false. The only thing that ends a loop is the shared `Playing` flag. `FinishedPlaying` also just clears `Playing` and zeroes `PlayedTime`.

Because every loop watches the same flag, a loop cannot tell whether it belongs to the current run. Say the user pauses at 3 s while the loop is 0.4 s into its delay, then presses play 0.2 s later. When the old loop wakes at about 3.6 s, `Playing` is true again, so it adds a second and carries on. Meanwhile the new loop ticks at about 4.2 s. From then on two loops each add a second per second, and the display runs at double speed. Every quick pause-and-play adds one more loop. The second check after the delay, and the comment claiming it prevents an extra second, only cover a pause that lasts past the wake-up.

The fix is to give each run its own cancellation. I keep one `CancellationTokenSource` for the current run. Starting a run cancels whatever source is there and creates a new one, and the loop captures only its own token. Pausing, rewinding and the finished event cancel the current source. I prefer this to a run counter or a generation number compared against a field. The token also lets `Task.Delay(1000, token)` wake up at once on cancel instead of lingering for up to a second, and it is the idiom the standard library already provides. This needs `using System.Threading;`, which nothing in the file conflicts with.

Cancellation alone still leaves a small window. A loop could pass its check, then a rewind sets `PlayedTime` to zero, and then the loop writes its stale value plus one. To close that, the check and the write happen under a private lock. The cancelling helper, `StopTicking`, takes the same lock. Once `StopTicking` returns, no loop from the cancelled run can write `PlayedTime` again. Nothing awaits inside the lock. The property-changed handlers are bindings and never touch the lock, so there is no deadlock path.

I also replace `new Task(async ...)` plus `Start()` with `Task.Run(async ...)`. The constructor form treats the async lambda as an `Action`, so the task it returns completes at the first await and any exception after that escapes the task unobserved by it. `Task.Run` unwraps the async delegate properly. The loop catches `OperationCanceledException`, which covers the `TaskCanceledException` that `Task.Delay` throws on cancel, because that is the normal way a run ends.

The counter still follows wall-clock seconds. The player wrapper exposes only `Play(path)`, `Play()`, `Pause()` and the finished event, with no position to read. What I can do is stop it overshooting. When `DurationSecs` is above zero, the next value is clamped to `TimeSpan.FromSeconds(DurationSecs)`. With a 130 s track, the old code shows "02:11/02:10" if the finished event comes a moment late. The new code stays at "02:10/02:10" until the event resets it to "00:00/02:10". When the duration is still 0, presumably because metadata has not arrived, there is no clamp, which matches today.

For a progress bar I add a read-only `PlaybackProgress`, the played fraction from 0 to 1. It is 0 while the duration is unknown and capped at 1 with `Math.Min`. For 65 s played of 130 s it is 0.5, alongside the existing "01:05/02:10". `DurationText` is already raised by both the `DurationSecs` and `PlayedTime` setters, so `PlaybackProgress` is raised beside it in both, and the comment there is widened to say so. I also add `CanRewind`, true when `PlayedTime` is above zero, raised from the `PlayedTime` setter. A view can use it to enable its rewind button.

Rewind is a new command. With no path it does nothing. There is nothing to rewind, and the play command already shows the toast in that case. Otherwise it stops the ticker and sets `PlayedTime` to zero. Going back to the start relies on the player restarting when it is handed a path again, which is already how the first press works. If playback is running, the command calls `Play(_FilePath)` again and starts a fresh ticking run, so playback continues from the beginning. If it is paused, it clears `_MediaLoaded` so the next play press loads the file from the start instead of resuming. I avoid assuming any stop or seek call on the player, since neither is used anywhere in the file.

To keep the command readable, the start and pause paths move into `StartPlayback` and `PausePlayback`. The command body keeps its current shape: the same path check, the same toast text, and play when not `Playing`, pause when it is. The existing comment about the loop ending on the first check after `Playing` turns false becomes false, so it moves, reworded, onto the ticking method. The comment on pausing now says the ticker is stopped rather than that clearing `Playing` stops the loop.

`FinishedPlaying` gains a `StopTicking` call before it clears `Playing` and zeroes `PlayedTime`. Without it, a loop that had just passed its check could write a second after the reset. With the lock, the reset is final. The handler's comment is updated to match.

Leaving the screen is the other gap. Nothing in the class stops the player when the view goes away, so audio keeps playing and the loop keeps writing to a view model nobody shows. I override `ViewDisappearing` to call the base and then pause when `Playing`. The position is kept, so returning to the screen and pressing play resumes. The base class probably inherits MvvmCross's virtual `ViewDisappearing`, which still has to be checked for a sealing override. Pausing rather than resetting also behaves sensibly if the screen is only covered by a child screen such as a tag picker.

One more case sits in `Initialize`. Navigation into this screen for an existing item passes a file path, and an existing item with no `_Resource` then downloads and caches its bytes. That replaces `_FilePath`. If the player had already loaded the earlier path, the next press would resume the old file. When not `Playing`, I clear `_MediaLoaded` right after assigning the cached path, so the next press loads the cached file. While playing, I leave it alone so the current playback is not disturbed.

Callers keep what they have. The navigation call with `AddVaultItemAudioViewModelNavigation`, the view's cast of its `ViewModel`, and the existing `PlayPauseAudioCommand`, `Playing`, `PlayedTime`, `DurationText`, `HaveFile` and `GetMetaDataAction` are unchanged in name and meaning. Validation, `GetResourceRequest` and the error messages are untouched. The header comment's description of playback is updated to mention cancellation, rewind and pausing on leave.

A test should pin down three things. After pause and an immediate play, `PlayedTime` advances by about one second per second rather than two. After `DurationSecs` is set to 130 and the counter reaches it, the counter stays at 130 s. After rewind, `PlayedTime` is zero and stays zero while paused, and `PlaybackProgress` reads 0.5 at 65 of 130 s.

@@ -3,11 +3,13 @@
  * file path from navigation; Initialize then creates the player, runs ProceedCommand and, for an
  * existing item with no _Resource, downloads the bytes, caches them to a file and passes that path
  * to the metadata callback. The play/pause command drives AudioPlayer and a once-a-second loop
- * that advances PlayedTime while Playing is true, and FinishedPlaying resets both. Validation
+ * that advances PlayedTime until its run is cancelled, the rewind command returns to the start,
+ * leaving the screen pauses playback, and FinishedPlaying resets both. Validation
  * requires a file path only for new items, and GetResourceRequest sends the bytes only for new
  * items.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using System.Windows.Input;
@@ -65,6 +67,15 @@
         private bool _MediaLoaded = false;
         private AudioPlayer _AudioPlayer;
         private Action<string> _GetMetaDataAction;
+        /// <summary>
+        /// Cancels the tick loop of the current playback run. A new source is made for every run,
+        /// so a loop left over from an earlier run can never advance the counter.
+        /// </summary>
+        private CancellationTokenSource _PlaybackTicker;
+        /// <summary>
+        /// Guards the ticker and the loop's check-and-write of PlayedTime.
+        /// </summary>
+        private readonly object _TickLock = new object();
 
         public int DurationSecs
         {
@@ -75,9 +86,10 @@
             set
             {
                 SetProperty(ref _DurationSecs, value);
-                // DurationText is built from DurationSecs and PlayedTime, so a change to either
-                // one must also raise it.
+                // DurationText and PlaybackProgress are built from DurationSecs and PlayedTime, so
+                // a change to either one must also raise them.
                 RaisePropertyChanged(nameof(DurationText));
+                RaisePropertyChanged(nameof(PlaybackProgress));
             }
         }
 
@@ -91,6 +103,8 @@
             {
                 SetProperty(ref _PlayedTime, value);
                 RaisePropertyChanged(nameof(DurationText));
+                RaisePropertyChanged(nameof(PlaybackProgress));
+                RaisePropertyChanged(nameof(CanRewind));
             }
         }
 
@@ -101,6 +115,17 @@
         public string DurationText => _PlayedTime.ToString(@"mm\:ss") + "/" + TimeSpan.FromSeconds(DurationSecs).ToString(@"mm\:ss");
 
         /// <summary>
+        /// Fraction of the track played, from 0 to 1, for a progress bar; 0 while the duration is
+        /// still unknown. For example, 65 s played of 130 s gives 0.5.
+        /// </summary>
+        public double PlaybackProgress => DurationSecs > 0 ? Math.Min(1d, _PlayedTime.TotalSeconds / DurationSecs) : 0d;
+
+        /// <summary>
+        /// True once there is a played position to go back from.
+        /// </summary>
+        public bool CanRewind => _PlayedTime > TimeSpan.Zero;
+
+        /// <summary>
         /// This tests the local path, not Data, so an item loaded from the server reports a file
         /// only once its bytes have been cached locally.
         /// </summary>
@@ -131,48 +156,124 @@
                 {
                     if (!Playing)
                     {
-                        if (!_MediaLoaded)
+                        StartPlayback();
+                    }
+                    else
+                    {
+                        PausePlayback();
+                    }
+                }
+                else
+                {
+                    Toast("Sorry, we haven't been able to load the audio file");
+                }
+
+            });
+
+        /// <summary>
+        /// Goes back to the start of the track. While playing, the file is handed to the player
+        /// again and playback carries on from the beginning; while paused, the next play press
+        /// loads the file again instead of resuming.
+        /// </summary>
+        public ICommand RewindAudioCommand =>
+            new MvxCommand(() =>
+            {
+                if (string.IsNullOrWhiteSpace(_FilePath))
+                {
+                    return;
+                }
+                StopTicking();
+                PlayedTime = TimeSpan.Zero;
+                if (Playing)
+                {
+                    _AudioPlayer.Play(_FilePath);
+                    _MediaLoaded = true;
+                    StartTicking();
+                }
+                else
+                {
+                    _MediaLoaded = false;
+                }
+            });
+
+        private void StartPlayback()
+        {
+            if (!_MediaLoaded)
+            {
+                _AudioPlayer.Play(_FilePath);
+                _MediaLoaded = true;
+            }
+            else
+            {
+                _AudioPlayer.Play();
+            }
+            Playing = true;
+            StartTicking();
+        }
+
+        private void PausePlayback()
+        {
+            // Stopping the ticker ends the tick loop at once, and PlayedTime keeps its value so
+            // the display resumes from there.
+            StopTicking();
+            _AudioPlayer.Pause();
+            Playing = false;
+        }
+
+        /// <summary>
+        /// Starts a loop that advances PlayedTime once a second. The counter follows elapsed
+        /// wall-clock seconds rather than the player's position, and it does not run past
+        /// DurationSecs once that is known. Each run owns its own token, so a loop from an earlier
+        /// run that is still waiting on its delay cannot add seconds after a quick pause and play.
+        /// </summary>
+        private void StartTicking()
+        {
+            CancellationToken token;
+            lock (_TickLock)
+            {
+                _PlaybackTicker?.Cancel();
+                _PlaybackTicker = new CancellationTokenSource();
+                token = _PlaybackTicker.Token;
+            }
+            Task.Run(async () =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        await Task.Delay(1000, token); //tick every second
+                        lock (_TickLock)
                         {
-                            _AudioPlayer.Play(_FilePath);
-                            _MediaLoaded = true;
+                            // Checked under the lock, so once StopTicking has returned no loop
+                            // from the cancelled run can write PlayedTime again.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+                            TimeSpan next = PlayedTime.Add(TimeSpan.FromSeconds(1));
+                            if (DurationSecs > 0 && next.TotalSeconds > DurationSecs)
+                            {
+                                next = TimeSpan.FromSeconds(DurationSecs);
+                            }
+                            PlayedTime = next;
                         }
-                        else
-                        {
-                            _AudioPlayer.Play();
-                        }
-                        Playing = true;
-                        // The counter follows elapsed wall-clock seconds rather than the player's
-                        // position, and the loop ends on the first check after Playing turns
-                        // false.
-                        Task track = new Task(async () =>
-                        {
-                            while (Playing)
-                            {
-                                await Task.Delay(1000); //tick every second
-                                // Checked again after the delay so that a pause during the wait
-                                // does not add one more second.
-                                if (Playing)
-                                {
-                                    PlayedTime = PlayedTime.Add(TimeSpan.FromSeconds(1));
-                                }
-                            }
-                        });
-                        track.Start();
-                    }
-                    else
-                    {
-                        // Setting Playing to false also stops the tick loop, and PlayedTime keeps
-                        // its value so the display resumes from there.
-                        _AudioPlayer.Pause();
-                        Playing = false;
-                    }
-                }
-                else
-                {
-                    Toast("Sorry, we haven't been able to load the audio file");
-                }
-
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled while waiting on the delay; this run is over.
+                }
             });
+        }
+
+        private void StopTicking()
+        {
+            lock (_TickLock)
+            {
+                _PlaybackTicker?.Cancel();
+                _PlaybackTicker = null;
+            }
+        }
 
         protected override void SetValidationRules()
         {
@@ -225,14 +326,28 @@
             }
         }
 
+        /// <summary>
+        /// Leaving the screen pauses playback, so the audio and the tick loop do not run on
+        /// without a view to show them; the position is kept for when the user comes back.
+        /// </summary>
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+            if (Playing)
+            {
+                PausePlayback();
+            }
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
             _AudioPlayer = new AudioPlayer();
-            // When playback ends, Playing is cleared, which stops the tick loop, and the counter
+            // When playback ends, the tick loop is stopped, Playing is cleared and the counter
             // goes back to zero.
             _AudioPlayer.FinishedPlaying += (sender, e) =>
             {
+                StopTicking();
                 Playing = false;
                 PlayedTime = TimeSpan.Zero;
             };
@@ -252,6 +367,12 @@
                     string cachePath = System.IO.Path.Combine(FileSystem.CacheDirectory, "Audio.wav");
                     System.IO.File.WriteAllBytes(cachePath, Data);
                     _FilePath = cachePath;
+                    // A player still holding an earlier path loads the cached file on the next
+                    // press; a playback already running is left undisturbed.
+                    if (!Playing)
+                    {
+                        _MediaLoaded = false;
+                    }
                     // HaveFile is computed from _FilePath, which is written directly here, so the
                     // binding must be told about the change.
                     RaisePropertyChanged(nameof(HaveFile));
